The saved flower values are read from PlayerPrefs only once, when the component starts. Other scripts save these keys later, for example the one for index 3, but the static th copies and the ticktick array keep the values from startup. Code that checks th3 then keeps seeing the old value until the scene loads again. I want a way to re-read the saved values on demand, either all twenty or just one index, so a script that has just saved a key can bring the in-memory copies back in line with what is stored.

Today Start does three things in one go. It publishes the instance through luuhoatick, reads the twenty keys "hoa0" to "hoa19" into ticktick, and copies each entry into the matching static th0 to th19. The comment by the copies already says they are snapshots. Nothing ever runs that read again. The file's own header also says nothing here writes back to PlayerPrefs. Writing back is left to other scripts, and they do it. One saves "hoa3" from luuhoatick.ticktick[3], and another saves "hoa8" and "hoa18" from th8 and th18. After such a save, the stored value and the in-memory copies can drift apart. The controller that tests th3 > 0 or th17 > 0 then decides on stale data.

Here is a concrete case. At start "hoa3" holds 0, so ticktick[3] and th3 are both 0. A script then sets ticktick[3] to 1 and saves "hoa3". PlayerPrefs now holds 1 and ticktick[3] is 1, but th3 is still 0. The check th3 > 0 stays false until the scene is loaded again. With a reload path, that script calls TaiLaiHoa(3) on luuhoatick after saving. ticktick[3] is read back as 1, th3 becomes 1, and the check turns true at once.

I will add two public methods. The first, TaiLai, re-reads every key. The simplest way to get it without duplicating twenty reads and twenty copies is to split Start. Start keeps luuhoatick = this and then calls TaiLai, and TaiLai holds the existing read and copy lines unchanged. Behaviour at startup stays identical: same keys, same order, same copies, same exception if ticktick is too short. The second, TaiLaiHoa(int i), re-reads a single key. A caller that has saved one flower should not have to re-read all twenty. That also keeps the rest of the statics untouched, and they may have been changed in memory on purpose.

I do not want to turn the existing block into a loop. The statics are twenty separate fields, not an array, and the file writes each line out by hand. Rewriting the load as a loop would also need the same index-to-field mapping. So the single-index method carries that mapping in one switch from i to th0 to th19, and the bulk path keeps its explicit lines. The key for one index is built as "hoa" + i, which produces exactly the names the explicit calls use for 0 to 19.

I also considered making the reload write back first, so that it saves the current values and then reads them. That would make this class the owner of saving. Its header says it is not, and callers already decide for themselves whether to save from ticktick or from a th static. Reloading should only read.

The main edge case is the index range for TaiLaiHoa. The statics exist only for 0 through 19, so any i below 0 or above 19 returns without touching anything. This covers a larger ticktick too: an index past 19 has no matching static, so it is ignored rather than half-updated. Within range, ticktick still has to hold at least i + 1 elements, which the existing requirement of 20 elements already covers. A second edge case is that a reload overwrites in-memory changes that were never saved. One script adds 0.125f to th5, and if it has not saved "hoa5", TaiLai puts th5 back to the stored value. That is the point of reloading, but I will say so in the method's comment so nobody calls TaiLai in the middle of unsaved work.

Some comments have to change with this. The ticktick summary says the array must be sized before Start, and now it must also be sized before TaiLai. The note that the statics are snapshots taken once becomes false, because they are now retaken on every reload. It should say they are taken on each load and do not follow ticktick until the next TaiLai or TaiLaiHoa. The header gets a sentence naming the two reload methods. Its statement that nothing here writes to PlayerPrefs stays true.

No caller has to change. luuhoatick is still assigned in Start. All th fields and ticktick keep their names and types, and nothing reads or writes a key differently. Start produces the same values as before. Callers that want fresh values can opt in through luuhoatick.TaiLai() or luuhoatick.TaiLaiHoa(n).

A test should pin down a few things. First, after setting "hoa3" to some value and calling TaiLaiHoa(3), both ticktick[3] and th3 equal that value, while th2 and th4 are unchanged. Second, TaiLaiHoa(-1) and TaiLaiHoa(20) leave every static and the array as they were. Third, TaiLai after changing several keys refreshes all twenty. Fourth, a key that was never saved still reads back as 0 through both paths.

@@ -1,8 +1,10 @@
 /*
  * Loads twenty saved floats under the keys "hoa0" to "hoa19" from PlayerPrefs into the ticktick
  * array. It copies each one into the matching static th0 to th19, which other scripts can read
- * without a reference, and publishes itself through the static luuhoatick. Nothing here writes the
- * values back to PlayerPrefs.
+ * without a reference, and publishes itself through the static luuhoatick. Start does this once;
+ * TaiLai repeats it for all twenty keys and TaiLaiHoa for a single index, so a script that has just
+ * saved a key can bring ticktick and the statics back in line. Nothing here writes the values back
+ * to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -34,14 +36,23 @@
     public static float th18;
     public static float th19;
     /// <summary>
-    /// Must already hold at least 20 elements before Start. Otherwise the first out-of-range index
-    /// throws, and the later entries and all th copies are left unset.
+    /// Must already hold at least 20 elements before Start or TaiLai. Otherwise the first
+    /// out-of-range index throws, and the later entries and all th copies are left unset.
     /// </summary>
     public float[] ticktick;
     // Use this for initialization
     void Start()
     {
         luuhoatick = this;
+        TaiLai();
+    }
+
+    /// <summary>
+    /// Reads all twenty keys from PlayerPrefs again and refreshes ticktick and th0 to th19.
+    /// Any change to those values that was not saved first is overwritten.
+    /// </summary>
+    public void TaiLai()
+    {
         // A key that was never saved reads as 0.
         ticktick[0] = PlayerPrefs.GetFloat("hoa0");
         ticktick[1] = PlayerPrefs.GetFloat("hoa1");
@@ -64,7 +75,8 @@
         ticktick[18] = PlayerPrefs.GetFloat("hoa18");
         ticktick[19] = PlayerPrefs.GetFloat("hoa19");
 
-        // The statics are snapshots taken once here; later edits to ticktick do not change them.
+        // The statics are snapshots taken on each load; later edits to ticktick do not change them
+        // until TaiLai or TaiLaiHoa runs again.
         th0 = ticktick[0];
         th1 = ticktick[1];
         th2 = ticktick[2];
@@ -86,4 +98,42 @@
         th18 = ticktick[18];
         th19 = ticktick[19];
     }
+
+    /// <summary>
+    /// Reads the key "hoa" + i from PlayerPrefs again into ticktick[i] and the matching th static.
+    /// Indices outside 0 to 19 have no static and are ignored. An unsaved change to that one value
+    /// is overwritten; the other entries are left as they are.
+    /// </summary>
+    public void TaiLaiHoa(int i)
+    {
+        if (i < 0 || i > 19)
+        {
+            return;
+        }
+        ticktick[i] = PlayerPrefs.GetFloat("hoa" + i);
+        float giatri = ticktick[i];
+        switch (i)
+        {
+            case 0: th0 = giatri; break;
+            case 1: th1 = giatri; break;
+            case 2: th2 = giatri; break;
+            case 3: th3 = giatri; break;
+            case 4: th4 = giatri; break;
+            case 5: th5 = giatri; break;
+            case 6: th6 = giatri; break;
+            case 7: th7 = giatri; break;
+            case 8: th8 = giatri; break;
+            case 9: th9 = giatri; break;
+            case 10: th10 = giatri; break;
+            case 11: th11 = giatri; break;
+            case 12: th12 = giatri; break;
+            case 13: th13 = giatri; break;
+            case 14: th14 = giatri; break;
+            case 15: th15 = giatri; break;
+            case 16: th16 = giatri; break;
+            case 17: th17 = giatri; break;
+            case 18: th18 = giatri; break;
+            case 19: th19 = giatri; break;
+        }
+    }
 }
